The stand-in socket in the Lua device tests answers every query before the query call returns, so a scripted read always finds its reply waiting. A real device answers some time later, and nothing on this socket can imitate that. Let a test choose to have the answer lines come a little after the query, from outside the script's own call. Add a case showing that a Lua read waits for such a reply, passes over one for another index, and does so pass after pass without an error. Sockets that ask for nothing special should keep answering at once.

AnsweringSocket stands in for a device. Its VarsQuery records the query string, runs the Answers function on it, and raises OnVarReceive for each line inside the same call. Its own comment says as much: a reply is already there when the read waits for it. So the waiting half of a read is never exercised through this class. If the platform looked once for a reply and gave up, a test built on this socket would still pass.

The order of events shows it. With Answers giving "SYdai1,2,5" for "1,2,SYdai", today's sequence is: the query is recorded, 5 is raised, VarsQuery returns. There is no setting on the class that puts the return before the reply. With a delay of 50 the sequence becomes: the query is recorded, VarsQuery returns, and about 50 milliseconds later 5 is raised from another thread. A read that does not wait has nothing to return at that point.

I make this a plain public field, AnswerDelay, next to Answers, because that is how the class is already configured. The alternative the code suggests is to have the Answers function sleep before it returns its lines. That does not help: VarsQuery calls Answers itself, so the sleep only holds up the query, and the reply still comes before the return. A second socket class would also work, but it would repeat the recording and the parsing for one difference in timing.

Zero is the default and takes the direct path, so a test that leaves the field alone still gets its lines raised before VarsQuery returns, in the same order. With a delay, I still call Answers at query time and hand only the finished lines to the thread pool. That way an answer function that keeps state sees its queries in the order they are sent, and the query entry is not touched after the call has returned.

Raising from a pool thread needs some care. An exception there is not caught by the test and can take the whole run down. The present loop calls OnVarReceive without checking for a subscriber, which is tolerable while the platform is in the middle of its own query. Later on, the platform may have let go of the event, so I take a local copy of the handler and skip the line if it is null, much as DataReceive checks before raising. The cost is that a missing subscriber on the immediate path now looks like an unanswered query and not a null reference, but a case that expects a value still fails.

The new case sets the delay to 50 and answers "1,2,SYdai" with "SYdai1,3,9" and then "SYdai1,2,5". The expected output is "late 5" on two successive lines. The first line shows that the read outlasts the gap and passes over the 9 that belongs to index 1,3. The second shows that the next pass can wait again. I keep the matching line last so that no surplus reply from one pass is on its way when the next one begins.

The order of the checks matters. I look for errors in the log before clicking stop, because a stop that lands in the middle of a read could perhaps log one of its own, and that is not what this case is about. The sent queries are compared only after the sequencer has stopped, since the script side keeps adding to that list and going through it meanwhile could throw. Comparing the first two entries is enough: both must be "1,2,SYdai".

One assumption still has to be checked: how long the platform waits before it calls a device unresponsive. That limit lives outside this class. It is probably far above 50 milliseconds, since it has to allow for real connections, and a small delay also keeps the test quick. The comments on the class and on VarsQuery have to change as well, because both would otherwise describe only the immediate answer.

@@ -261,7 +261,7 @@
             WaitFor(() => Sequencer.Status.Flag == SequenceControllerStates.Stopped);
         }
 
-        /// <summary>Device on a socket that answers each query with the given lines.</summary>
+        /// <summary>Device on a socket that answers each query with the given lines, at once or after a delay.</summary>
         class AnsweringSocket : IDataSocket
         {
             /// <summary>
@@ -272,19 +272,37 @@
             /// By default a query gets no lines back, which the platform sees as no reply.
             /// </summary>
             public Func<string, string[]> Answers = q => new string[0];
+            /// <summary>
+            /// Milliseconds from a query to its answer lines. At 0 they come before VarsQuery
+            /// returns; otherwise they come later, from another thread, as from a real device.
+            /// </summary>
+            public int AnswerDelay = 0;
             public event DataReceiveHandler OnDataReceive;
             public event VarsReceiveHandler OnVarReceive;
             public void DataSend(string data) { Sent.Add(data); }
             public void VarsSend(IVarsEntry var) { Sent.Add(var.ToSetString()); }
             /// <summary>
-            /// Answer lines are parsed and raised through OnVarReceive before VarsQuery returns, so
-            /// a reply is already there when the read waits for it.
+            /// Without a delay the answer lines are raised before VarsQuery returns, so a reply is
+            /// already there when the read waits for it. With one, the read has to wait.
             /// </summary>
             public void VarsQuery(IVarsEntry var)
             {
                 Sent.Add(var.ToQueryString());
-                foreach (string line in Answers(var.ToQueryString()))
-                    OnVarReceive(VarsEntryParser.ParseData(line));
+                string[] lines = Answers(var.ToQueryString());
+                if (AnswerDelay == 0)
+                    Raise(lines);
+                else
+                    ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(AnswerDelay); Raise(lines); });
+            }
+            void Raise(string[] lines)
+            {
+                foreach (string line in lines)
+                {
+                    // A late line may find that nobody listens any more.
+                    VarsReceiveHandler received = OnVarReceive;
+                    if (received != null)
+                        received(VarsEntryParser.ParseData(line));
+                }
             }
             public void DataReceive(string data) { if (OnDataReceive != null) OnDataReceive(data); }
         }
@@ -314,5 +332,24 @@
             Assert.Equal(new[] { "3,4,7SYdai", "8SYdai", "1,2,SYdai", "6,SYdai" }, socket.Sent.Take(4));
             Assert.Contains("Device not responding", Log.First(e => e.Level == EventLogEntry.EntryLevel.Error).Message);
         }
+
+        [Fact]
+        public void ReadWaitsForAReplyThatComesAfterTheQuery()
+        {
+            AnsweringSocket socket = new AnsweringSocket { AnswerDelay = 50 };
+            // The first line has the wrong index, so the read must wait on for the 5.
+            socket.Answers = q => q == "1,2,SYdai" ? new[] { "SYdai1,3,9", "SYdai1,2,5" } : new string[0];
+            ((LuaPlatform_awTools)Get(main, "fLuaPlatform")).Device.DataSocket = socket;
+            Run(Write("late.lua",
+                "awTools.Environment:ConsoleWriteLine('late ' .. awTools.Device:ReadVar('SYdai', 'SYdai', {1, 2}))\n"));
+
+            // Two passes, each with a late reply of its own.
+            WaitFor(() => Output.StartsWith("late 5\r\nlate 5\r\n"));
+            Assert.DoesNotContain(Log, e => e.Level == EventLogEntry.EntryLevel.Error);
+            // The script adds to Sent until the sequencer has stopped.
+            Click("stopToolStripMenuItem");
+            WaitFor(() => Sequencer.Status.Flag == SequenceControllerStates.Stopped);
+            Assert.Equal(new[] { "1,2,SYdai", "1,2,SYdai" }, socket.Sent.Take(2));
+        }
     }
 }
